Closing the language picker makes the fanned-out flags jump back under the current flag in a single physics step, while opening it slides them out smoothly. I'd like an opt-in way to have the flags slide back the same way. The instant snap should stay the default.

While isExpand is true, FixedUpdate moves each non-last flag toward its slot above the last flag with Vector3.MoveTowards. The step is (countryIcon.Length - 1 - i) * moveSpeed, so every flag arrives on the same step. In the else branch, any flag whose localPosition differs from initPosition is simply set to initPosition. The collapse is therefore instant and does not match the expand motion.

I want to keep the collapse loop and its check against initPosition, and add a public bool, animateCollapse, that defaults to false. When it is set, the loop uses Vector3.MoveTowards on localPosition toward initPosition, with the same per-flag step the expand branch uses. Flags then travel back together, the same way they came out. I use localPosition rather than anchoredPosition because the collapse branch and initPosition already work in localPosition. Making it a public field fits this class, which already exposes moveSpeed and isExpand that way, and the example scene sets moveSpeed from code.

There is one edge case. For the last flag the step is (n-1-(n-1)) * moveSpeed, which is 0. With moveSpeed 0, every step is 0. MoveTowards with a zero step never moves anything, so a flag could get stuck away from initPosition. To avoid that, I only animate when the step is greater than 0 and snap otherwise. The last flag normally sits at initPosition anyway, because that is where initPosition comes from. The header comment says collapse always snaps, so it has to be updated. A test should pin two things: with the option off, positions equal initPosition after one FixedUpdate; with it on, they converge over several steps.

Take four flags and moveSpeed 20. Flag 0 sits 360 above and flag 2 sits 120 above. Today both reach initPosition in one step. With animateCollapse on, flag 0 moves 60 per step and flag 2 moves 20 per step, so both land after six steps. With the option off, the behaviour is exactly what it is now.

@@ -1,9 +1,9 @@
 /*
  * Loads the saved language and arranges the flag icons under the "LanguageChange" object, with the
  * current language's flag moved to the last array slot and the last sibling position. FixedUpdate
- * fans the other flags out above the last one while isExpand is true, and snaps all of them back
- * to initPosition otherwise. ChangeLanguage refills Item_Select's text labels for a language, then
- * resets spacing and layout.
+ * fans the other flags out above the last one while isExpand is true, and otherwise returns them
+ * to initPosition, snapping by default or sliding back when animateCollapse is set. ChangeLanguage
+ * refills Item_Select's text labels for a language, then resets spacing and layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
     public bool isExpand = false;
     public Image[] countryIcon;
     public float moveSpeed;
+    // When true, collapsing slides the flags back at the same per-flag speeds as expanding
+    // instead of snapping them to initPosition in one step.
+    public bool animateCollapse = false;
     [SerializeField]
     private Vector3 initPosition;
 
@@ -84,9 +87,18 @@
         {
             for (int i = 0; i < countryIcon.Length; i++)
             {
-                if (countryIcon[i].GetComponent<RectTransform>().localPosition != initPosition)
+                RectTransform rect = countryIcon[i].GetComponent<RectTransform>();
+                if (rect.localPosition != initPosition)
                 {
-                    countryIcon[i].GetComponent<RectTransform>().localPosition = initPosition;
+                    float step = (countryIcon.Length - 1 - i) * moveSpeed;
+                    if (animateCollapse && step > 0)
+                    {
+                        rect.localPosition = Vector3.MoveTowards(rect.localPosition, initPosition, step);
+                    }
+                    else
+                    {
+                        rect.localPosition = initPosition;
+                    }
                 }
 
             }
